The computer's engineer sometimes walks to a tile where it cannot build anything, or where it builds a poorer harvester than it could have. It chooses where to stand by how good a harvester on that tile itself would be. The harvester, though, always goes on one of the tiles next to it. So a high-rated tile with no buildable neighbour can strand the engineer for the rest of the game. The engineer should aim for, and be spawned on, tiles judged by the best harvester it could actually build from there.

The engineer's path through a turn has two halves that disagree. In the combat phase, Approach gives the engineer the tiles within its moves. It drops every tile whose Site is not above the Site of the tile it stands on, then sorts the rest by Site and walks to the best free one. In the build phase, Build never looks at the engineer's own tile. It scans engy.node.nodeLinks for a neighbour that passes CanBuildOn(true) and puts the harvester on the one with the highest Site. The movement rates a tile the harvester never occupies. The placement rates tiles the movement never looked at.

The worst case is a tile that rates well but has no neighbour that can take a building. Say the engineer has two moves and tile A within reach has Site 5, while its own tile has Site 3. Today A passes the filter, 5 > 3, and the engineer goes there. In the build phase every nodeLink of A fails CanBuildOn(true), so site stays null, no harvester is built, and Build goes on to combat units. Because an engineer still exists, it never builds a new one. In the next combat phase here is Site(A) = 5, and nothing nearby beats it, so the engineer stays put for good. The milder case is a tile whose own Site is high while its buildable neighbours rate lower. The engineer moves there and then builds a worse harvester than it could have built from a tile that looked worse.

The fix is to rate a standing tile by what the engineer could build from it. I give the file a small helper that returns the buildable neighbour with the best Site, or null. This is exactly the scan Build does now. Build then calls it for engy.node, so the placement rule lives in one place. A second helper turns that into a score, which is the Site of that neighbour, or int.MinValue when there is none. Approach rates both its current tile and every candidate by this score. BuildTile uses it too when it picks where to spawn a new engineer, since that spawn tile is where the engineer starts from.

I could instead keep rating the tiles themselves and only filter out those without a buildable neighbour. That would cure the stranding but not the mismatch. The engineer would still choose among tiles by a number that Build ignores. Scoring by the neighbour Build would actually pick makes the two phases agree by construction.

With the new score, tile A from the example rates int.MinValue. That is never greater than here, so RemoveAll drops it. If the engineer's own neighbours give a site worth 4, only tiles offering more than 4 stay, and the engineer goes to the best of them. When the engineer has no site where it stands, here is int.MinValue too. Any tile with a buildable neighbour then counts as an improvement, and tiles without one are still dropped because the comparison is <=. In BuildTile two tiles both at int.MinValue compare equal, so the first one found is kept, just as equal Sites are kept today.

Cost matters here, because Site resets depth marks and counts harvest neighbours each time it runs. The new score calls it for up to six neighbours. The present Sort comparator already calls Site again on every comparison. So in Approach I score each candidate once into a Dictionary<NavNode, int>, keyed by node, and both the filter and the sort read from it. System.Collections.Generic is already imported, so no new import is needed.

There is one edge I accept. When a candidate tile next to the engineer is scored, the engineer's current tile is one of its neighbours and is still occupied, so it probably fails CanBuildOn(true) even though it would be free after the move. That errs on the side of undercounting and never sends the engineer to an unbuildable spot. The doc comments on Approach and BuildTile describe the old rule, so they change to match. The summary on Build still holds as written.

A test should set up a map where the tile with the highest Site within the engineer's moves has no buildable neighbour. It should check that the engineer goes elsewhere and then builds a harvester in the build phase. A second case should check that the tile Build chooses is the same one the helper returns for the engineer's tile, and that BuildTile spawns a new engineer where that score is highest.

@@ -138,17 +138,25 @@
 	}
 
 	/// <summary>
-	/// An engineer goes to the best harvester site it can reach. Others walk the shortest path to
-	/// the nearest enemy as far as their moves go, stopping once it is in range.
+	/// An engineer goes to the reachable tile beside which it can build the best harvester. Others
+	/// walk the shortest path to the nearest enemy as far as their moves go, stopping once it is in
+	/// range.
 	/// </summary>
 	bool Approach(Unit unit)
 	{
 		List<NavNode> tiles = unit.node.GetListOfNeighbours(unit.currMoves);
 		if (unit.kind == Game.UnitKind.Engineer)
 		{
-			int here = Site(unit.node);
-			tiles.RemoveAll(node => Site(node) <= here);
-			tiles.Sort((a, b) => Site(b).CompareTo(Site(a)));
+			// each tile once, as rating one rates all its neighbours
+			Dictionary<NavNode, int> score = new Dictionary<NavNode, int>();
+			foreach (NavNode node in tiles)
+			{
+				score[node] = SiteFrom(node);
+			}
+
+			int here = SiteFrom(unit.node);
+			tiles.RemoveAll(node => score[node] <= here);
+			tiles.Sort((a, b) => score[b].CompareTo(score[a]));
 			return MoveToFirst(unit, tiles);
 		}
 
@@ -297,15 +305,7 @@
 
 		if (engy != null)
 		{
-			NavNode site = null;
-			foreach (NavNode node in engy.node.nodeLinks)
-			{
-				if (node != null && node.CanBuildOn(true) && (site == null || Site(node) > Site(site)))
-				{
-					site = node;
-				}
-			}
-
+			NavNode site = HarvesterSite(engy.node);
 			if (site != null)
 			{
 				// the engineer is used up, as with the player's confirmation
@@ -365,7 +365,33 @@
 	}
 
 	/// <summary>
-	/// Of the free tiles by the base and the harvesters: for an engineer the best harvester site,
+	/// The free neighbour of a tile on which an engineer standing there would build the best
+	/// harvester, or null when it can build on none.
+	/// </summary>
+	NavNode HarvesterSite(NavNode from)
+	{
+		NavNode site = null;
+		foreach (NavNode node in from.nodeLinks)
+		{
+			if (node != null && node.CanBuildOn(true) && (site == null || Site(node) > Site(site)))
+			{
+				site = node;
+			}
+		}
+
+		return site;
+	}
+
+	// how good the harvester an engineer on this tile could build would be, the least when none
+	int SiteFrom(NavNode from)
+	{
+		NavNode site = HarvesterSite(from);
+		return site == null ? int.MinValue : Site(site);
+	}
+
+	/// <summary>
+	/// Of the free tiles by the base and the harvesters: for an engineer the one with the best
+	/// harvester site beside it,
 	/// else the one nearest the enemy base.
 	/// </summary>
 	NavNode BuildTile(Unit unit)
@@ -385,7 +411,7 @@
 				continue;
 			}
 
-			if (best == null || (unit.kind == Game.UnitKind.Engineer ? Site(node) > Site(best)
+			if (best == null || (unit.kind == Game.UnitKind.Engineer ? SiteFrom(node) > SiteFrom(best)
 				: Distance(node, goal) < Distance(best, goal)))
 			{
 				best = node;
